When the replay of matched pairs in FormRelationLevel2 breaks, the console never says which pair was playing or which named object was absent, and a shape without a voice tip is skipped silently. Make these failures identifiable from the log, leaving the replay's behaviour unchanged.

Each replay step takes the shape prefix from the plane's name and finds the other objects by building names from it. The two points are fetched with pointPar.Find and dereferenced in the same expression, so if one is absent the coroutine stops on a null reference that mentions neither the shape nor the name it wanted. PlayShapeSound has a different gap: its switch ends after the "triangular" case, so an unknown prefix falls through without a sound or a message.

I want one line per step giving the position and the plane's full name, because the suffix after the underscore is parsed into _index and matters when a step looks wrong. That line goes ahead of the tip and the int.Parse call, so a malformed suffix is also preceded by the name that caused it. After it I check the down point, the up point, the line and the solid together. The solid is used only later in the step, so checking it up front reports its absence before the animation wait.

The checks only report. I could skip a pair with a missing part, but that would turn a broken setup into a replay that seems to finish normally, and that is a separate decision about the game. The existing lookups therefore stay as they are, and a missing point still throws, now right after an error that names it. Passing the parent as the log context lets the editor highlight where the child should be. The unknown shape gets a warning, not an error, since the replay can carry on without a tip.

Take a first plane called "cube_2" among three, with "cube_up" absent. At present the only output is the exception. With the change the console shows "FormRelationLevel2 replay 1/3: cube_2", then an error saying there is no "cube_up" under the points' parent, then the same exception. A prefix such as "cone" is silent today and will give a warning quoting "cone". A test should pin down that a complete pair logs only its step line, and that each absent part produces exactly one error with its name.

@@ -457,6 +457,13 @@
         for (int i = 0; i < planePar.childCount; i++) {
             Transform child = planePar.GetChild(i);
             string _na = child.name.Split('_')[0];
+            Debug.Log("FormRelationLevel2 replay " + (i + 1) + "/" + planePar.childCount + ": " + child.name);
+            // This step finds its parts by name, the solid only after the animation wait, so any
+            // missing part is reported here before a lookup fails on it.
+            LogIfMissing(pointPar, _na + "_down");
+            LogIfMissing(pointPar, _na + "_up");
+            LogIfMissing(linePar, _na + "_line");
+            LogIfMissing(solidPar, _na + "_solid");
             PlayShapeSound(_na);
             int _index = int.Parse(child.name.Split('_')[1]);
             pointPar.Find(_na + "_down").gameObject.SetActive(false);
@@ -504,6 +511,19 @@
             case "triangular":
                 FormRelationshipCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips1-4-4-8" + ApkInfo.GetTipsLastName(), 1f, false);
                 break;
+            default:
+                Debug.LogWarning("FormRelationLevel2 replay: no voice tip for shape \"" + _na + "\"");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Logs an error when _parent has no child called _name. It only reports; the caller's own
+    /// lookup still decides what happens next.
+    /// </summary>
+    private void LogIfMissing(Transform _parent, string _name) {
+        if (_parent.Find(_name) == null) {
+            Debug.LogError("FormRelationLevel2 replay: no \"" + _name + "\" under " + _parent.name, _parent);
         }
     }
 
